When the battle scene goes away while a turn is being replayed, the client session can get stuck. It keeps believing a replay is running, so `Ended` never becomes true and the rewards of a finished battle are not saved. Turns still queued when the scene is gone also block the end forever. Conversely, a replay started before a disconnect or a new battle context carries on into the next session. A finished battle must always reach `Ended`, and unshown turns must still be reported to the server as played. A replay must stop with its own session.

The weak point is who owns the replay. Today `Tick` sets `_replaying`, takes one resolution off the queue and hands `ReplayTurn` to `bm.StartCoroutine`. From then on the work belongs to the `BattleManager`, while the flag that says work is in progress belongs to the static session. Those two have different lifetimes, and nothing reconciles them when one goes before the other.

The first direction is the manager going first. Unity stops a behaviour's coroutines when its game object is destroyed or deactivated, and I cannot count on an abandoned iterator having its `finally` block run. That block is where `_replaying` is cleared and `TurnPlayedMsg` is sent. If it does not run, `Tick` returns early on `_replaying` every frame, and `Ended`, which requires `!_replaying`, stays false. The gate returns early until `Ended` is true and only afterwards applies the settlement, so the player's rewards hang on that one flag.

The second direction is the session going first. `ResetSession` sets `_replaying` to false but has no hold on the coroutine, which keeps running on a manager that is still alive. When it finishes, its `finally` clears the flag of whatever session is current and, if that session is connected, sends `TurnPlayedMsg` for a turn from the old one. That can mislead the server and also let `Tick` start a second replay beside one already running.

There is a third, simpler stall. With no `BattleManager`, `Tick` returns and the queue waits. That is right while the scene is loading, but `Ended` also demands `_resolves.Count == 0`. If the over message has arrived and the scene is not coming back, the queue never empties and the battle never ends.

I could patch the ownership from outside: keep the `Coroutine` handle, stop it on reset, and add a heartbeat so that `Tick` notices a coroutine that no longer moves. That means a frame threshold, a session check after every yield, and a separate routine to finish what the dead coroutine left behind. It treats the symptoms and leaves the split ownership in place.

The replay makes a better option easy. Its waits only ever do `yield return null`, so it needs nothing from Unity's scheduler beyond one step per frame, and `Tick` already guarantees at most one run per frame. I therefore keep the iterator itself in `_replay` and advance it with `MoveNext` from `Tick`. Resetting the session drops the reference, and an iterator nobody advances does nothing more. The field also replaces the boolean, so "is a replay running" and "which replay" cannot disagree.

The pacing stays close to what it is. `StartCoroutine` runs the first step immediately, and `Tick` likewise makes the first `MoveNext` in the frame where it takes the turn from the queue. Later steps happen once per frame, during `Tick` instead of Unity's coroutine phase. The network manager drives `TickAuto` every frame, so the steps keep coming even when the battle scene does nothing.

Manual stepping changes how exceptions travel. Unity logs one thrown inside a coroutine, whereas `MoveNext` would throw it out through `Tick` into the caller's update. I catch it there and pass it to `Debug.LogException`, which keeps the stack trace. The iterator's `finally` has already run by then, so the turn is closed and acknowledged as it is today after a failing step.

The iterator now outlives its manager, so it has to notice the loss itself. The manager can disappear between frames, which for this code means during one of the two waits: the action visual or the death animation. Both loops get a `bm != null` condition, and straight after each loop a missing manager leads to `yield break`. The `finally` then clears `_replay`, logs the interruption and acknowledges the turn. I do not carry the remaining events over to another manager, because a rebuilt scene would receive the second half of a turn whose first half it never saw.

For turns queued with no scene, I leave the wait alone until the over message arrives, since before that the manager may simply still be loading. Afterwards I sum `Time.deltaTime` and close the queued turns once it reaches 10 seconds. Summed deltas match the way the action wait is measured, and Unity caps a single frame's delta, so one long loading hitch does not use up the whole allowance. The sum returns to zero whenever a manager is found to replay on, and on reset.

Take a battle whose last turn is turn 6, with the over message received, an empty queue, and the action wait at 2.5 of its 8 seconds when the scene is destroyed. Under the present lines, if the `finally` is never reached, `_overReceived` is true and the count is 0, but `_replaying` is still true, so `Ended` is false on every later frame. Under the new lines the next `Tick` resumes the iterator, the loop sees the missing manager, `_replay` becomes null, `TurnPlayedMsg` goes out for turn 6 if connected, and `Ended` is true. With two more turns queued behind it, `Ended` follows once the 10 seconds have passed and both are closed.

For the session case, suppose turn 3 is mid-wait when a new context is set, and the new session then begins replaying its turn 1. Today the old coroutine reaches its `finally` first, clears the flag and sends turn 3, and the next `Tick` may start turn 2 on top of turn 1. With the iterator held in the field, the reset sets `_replay` to null, turn 3 is never advanced again, and turn 1 is the only replay. The visible cost is that the rest of an animated turn no longer plays out after a disconnect, which I think is correct for a session that is over.

Two server-facing points deserve a check. `TurnPlayedMsg` now also covers turns that were cut short or never shown. I prefer that to silence, because the server probably waits on it. The replayed event count in the settlement acknowledgement leaves out events that were skipped, so it can fall below what the server sent. It is described as a count of replayed events, and padding it would make it untrue, but it should be confirmed that the server does not treat a lower number as an error. Neither message changes shape.

Tests should pin down four things: destroying the manager during an action wait and during the death wait both lead to `Ended` with exactly one acknowledgement for that turn; queued turns without a scene stay queued before the over message and close only after the limit; a reset during a replay sends nothing for the old turn and leaves the next session's replay alone; and an ordinary run of several turns still replays them in order, one at a time. The header comment and the remark in `OnBattleOver` about when `Ended` turns true need rewording too, since both describe the old behaviour.

@@ -4,7 +4,9 @@
  * persistent host object with the client manager and Telepathy transport. PrepareHandlers
  * registers the reply handlers once, NoteConnected sends the join, and a successful join reply
  * answers with the team snapshot. Turn start, progress, resolve and over messages update public
- * state; resolves are queued, and Tick replays them one at a time as a coroutine on BattleManager.
+ * state; resolves are queued, and Tick replays them one at a time, advancing the running replay by
+ * one step per frame. The replay belongs to the session: ResetSession drops it, and turns whose
+ * battle scene is gone are closed without being shown, so that Ended can still be reached.
  * After the over message, ApplySettlementToLocalSave credits rewards once and SendSettledAck
  * reports how many events were replayed.
  */
@@ -52,10 +54,24 @@
 
         /// <summary>
         /// Turn resolutions can arrive while a replay is still running, so they wait here in
-        /// arrival order. _replaying ensures only one coroutine consumes them at a time.
+        /// arrival order. Only one of them is replayed at a time.
         /// </summary>
         static readonly Queue<TurnResolveMsg> _resolves = new Queue<TurnResolveMsg>();
-        static bool _replaying;
+        /// <summary>
+        /// The replay in progress, or null. Only Tick advances it, so clearing this field is
+        /// enough to stop it for good.
+        /// </summary>
+        static IEnumerator _replay;
+        /// <summary>
+        /// After the over message, queued turns wait this many seconds for a BattleManager before
+        /// they are closed without being shown.
+        /// </summary>
+        const float SceneMissingLimitSec = 10f;
+        /// <summary>
+        /// Summed frame deltas during which queued turns had no BattleManager after the over
+        /// message.
+        /// </summary>
+        static float _sceneMissingSec;
         static bool _overReceived;
         static bool _settlementApplied;
         /// <summary>
@@ -79,8 +95,8 @@
         public static bool JoinRejected { get; private set; }
         public static string JoinRejectReason { get; private set; } = "";
 
-        /// <summary>终局已到，且之前的回合结算都已演完。</summary>
-        public static bool Ended => _overReceived && _resolves.Count == 0 && !_replaying;
+        /// <summary>终局已到，且之前的回合结算都已演完，或因战斗场景不在而收掉。</summary>
+        public static bool Ended => _overReceived && _resolves.Count == 0 && _replay == null;
 
         public static int Winner { get; private set; }
         public static int RewardExp { get; private set; }
@@ -154,7 +170,10 @@
             TurnOpen = false;
             _roster = new WireUnitRoster[0];
             _resolves.Clear();
-            _replaying = false;
+            // Dropped, not finished: an old session's turn must not be applied or acknowledged in
+            // the next one.
+            _replay = null;
+            _sceneMissingSec = 0f;
             _overReceived = false;
             _settlementApplied = false;
             _eventsApplied = 0;
@@ -257,13 +276,58 @@
             // call in a frame a no-op.
             if (_tickFrame == Time.frameCount) return;
             _tickFrame = Time.frameCount;
-            // _replaying is set before the coroutine starts, so later frames wait until the
-            // finally block in ReplayTurn clears it. With no BattleManager, the queue just waits.
-            if (_replaying || _resolves.Count == 0) return;
+            // The replay is stepped here and not by a coroutine on BattleManager, so it neither
+            // stalls when that object goes away nor outlives the session. The finally block in
+            // ReplayTurn clears _replay, and the next turn starts on a later frame.
+            if (_replay == null && !StartNextReplay()) return;
+            try
+            {
+                _replay.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                // ReplayTurn has already closed the turn in its finally block; the callers of Tick
+                // should not fail because one turn could not be shown.
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued turn and prepares its replay. Returns false when nothing is
+        /// queued or there is no BattleManager to show it on.
+        /// </summary>
+        static bool StartNextReplay()
+        {
+            if (_resolves.Count == 0) return false;
             var bm = BattleManager.GetInstance();
-            if (bm == null) return;
-            _replaying = true;
-            bm.StartCoroutine(ReplayTurn(bm, _resolves.Dequeue()));
+            if (bm == null)
+            {
+                CloseTurnsWithoutScene();
+                return false;
+            }
+            _sceneMissingSec = 0f;
+            _replay = ReplayTurn(bm, _resolves.Dequeue());
+            return true;
+        }
+
+        /// <summary>
+        /// Called each frame while turns are queued and no BattleManager exists. Before the over
+        /// message the scene may still be loading, so the queue just waits. After it, the turns
+        /// are closed once SceneMissingLimitSec has passed; their events are not counted.
+        /// </summary>
+        static void CloseTurnsWithoutScene()
+        {
+            if (!_overReceived) return;
+            _sceneMissingSec += Time.deltaTime;
+            if (_sceneMissingSec < SceneMissingLimitSec) return;
+            Debug.LogWarning(LogPrefix + "终局已到但战斗场景不在，收掉未演的回合 " + _resolves.Count + " 个");
+            while (_resolves.Count > 0) AckTurnPlayed(_resolves.Dequeue().turn);
+        }
+
+        /// <summary>Tells the server this client is done with a turn, shown or not.</summary>
+        static void AckTurnPlayed(int turn)
+        {
+            if (Connected) NetworkClient.Send(new TurnPlayedMsg { turn = turn });
         }
 
         /// <summary>NetworkManager 每帧自驱：连带把镜面战管道推一把（战斗场景里没人调 GameManager 时也不停）。</summary>
@@ -440,8 +504,9 @@
 
         static void OnBattleOver(BattleOverMsg msg)
         {
-            // Ended stays false until the queued resolutions finish replaying, even though the
-            // over data is stored now. A battle id of 0 keeps the one already known.
+            // Ended stays false until the queued resolutions finish replaying, or are closed
+            // because the battle scene is gone, even though the over data is stored now. A battle
+            // id of 0 keeps the one already known.
             _overReceived = true;
             TurnOpen = false;
             if (msg.battleId != 0) BattleId = msg.battleId;
@@ -483,15 +548,20 @@
                     {
                         var done = false;
                         // Waits only when ReplayActionVisual reports that a visual started. The
-                        // wait ends on its callback or after ActionReplayLimitSec.
+                        // wait ends on its callback, after ActionReplayLimitSec, or when the
+                        // battle scene goes away.
                         if (bm.ReplayActionVisual(actor, w.actionKind, w.actionId, target, () => done = true))
                         {
                             var waited = 0f;
-                            while (!done && waited < ActionReplayLimitSec)
+                            while (!done && bm != null && waited < ActionReplayLimitSec)
                             {
                                 waited += Time.deltaTime;
                                 yield return null;
                             }
+                            // Without the manager there is nothing left to apply events to. They
+                            // are not carried over to another manager, which would only see the
+                            // second half of the turn.
+                            if (bm == null) yield break;
                         }
                     }
                     var e = new BattleEvent
@@ -522,11 +592,12 @@
                     var deadDone = false;
                     bm.DeadAnimOnly(dead, () => deadDone = true);
                     var waited = 0f;
-                    while (!deadDone && waited < ActionReplayLimitSec)
+                    while (!deadDone && bm != null && waited < ActionReplayLimitSec)
                     {
                         waited += Time.deltaTime;
                         yield return null;
                     }
+                    if (bm == null) yield break;
                 }
                 // A non-empty result text is shown in the battle message panel.
                 if (!string.IsNullOrEmpty(msg.resultText))
@@ -537,10 +608,14 @@
             }
             finally
             {
-                // The finally block also runs when a step throws. This way the queue unblocks, and
-                // the server gets TurnPlayedMsg for this turn while still connected.
-                _replaying = false;
-                if (Connected) NetworkClient.Send(new TurnPlayedMsg { turn = msg.turn });
+                // The finally block also runs when a step throws or the scene is gone. This way
+                // the queue unblocks, and the server gets TurnPlayedMsg for this turn while still
+                // connected. It does not run for a replay that ResetSession dropped during a wait,
+                // because that one is never advanced again.
+                _replay = null;
+                if (bm == null)
+                    Debug.LogWarning(LogPrefix + "战斗场景已不在，第 " + msg.turn + " 回合的演出中断，累计已演事件=" + _eventsApplied);
+                AckTurnPlayed(msg.turn);
             }
         }
     }
